The style dialog sizes itself to its rows only once, when it loads. A row added while the dialog is open falls outside the fitted area, and a dialog with many rows asks for more height than the screen has, so its buttons can end up out of reach. Let rows be added while the dialog is open, with the dialog growing to fit and the new row brought into view. It should never be taller than the screen's working area: the rows scroll beyond that, and a dialog running past the bottom edge moves up. Dialogs that already fit should look unchanged.

The size of this dialog is decided in one place, the load handler. It measures the table with an unconstrained preferred size, takes the wider of the table and the button panel as the width, and adds the button panel height to the table height. Nothing measures the table again after that. The comment at the top says as much: rows have to be added before the form is shown. That is a rule for callers, and AddStyleData does nothing to enforce it.

The present result is easy to work out. Take the figures from the comment in the load handler: a 300x120 table and a button panel 250 wide and 34 high give a client size of 300x154. If a fourth row then takes the table to 300x150 while the dialog is open, the client size stays at 154, so the table still has 120 pixels for 150 pixels of content and the last row is cut off. With the new behaviour, adding that row measures again and the client becomes 300x184.

The second weakness is that the height has no upper bound. On a screen with a working area 1040 high and a window frame that takes 39, a table 1200 high makes the present line ask for a client height of 1234. The table has no scrolling switched on there, so whatever does not fit cannot be reached. Callers today add two or three styles, so they are far from that. But once rows can arrive at any time, growth without a limit is the obvious next failure, and I want to settle both together.

I move the measuring into a private method, FitToTable, and call it from the load handler and from AddStyleData. AddStyleData calls it only once the form has loaded, which a flag records. Measuring on every call would also work in principle, but before load it is wasted effort, and asking for the screen of a form creates its window handle too early. The flag is set after the first fit, so a row added by a Load event handler, which runs inside base.OnLoad, is simply picked up by the fit that follows.

Turning on the form's own AutoSize is the other route that suggests itself. I leave it alone because the table is docked to fill and the button panel comes from the base class, so the existing explicit sum is the safer thing to build on. It also keeps the ordinary case identical: when the table fits, the expression still yields the table height plus the panel height, and the same maximum for the width. The 300x120 example still gives 300x154.

The limit is the working area height less the window frame and the button panel. In the example that is 1040 minus 39 minus 34, or 967. A table of 1200 exceeds it, so scrolling goes on, the client height becomes 967 plus 34, which is 1001, and the whole window is exactly 1040. A vertical scroll bar takes width from the rows, so I add its width to the table width in that case only; with a 17 pixel bar the client is 317 wide rather than 300. Without that, a horizontal bar would probably appear as well. The comparison is strict, so a table of exactly 967 does not scroll.

Height alone is not enough, because a form that grows downwards from where it stands can still push its buttons below the screen. After sizing, if the bottom edge lies past the working area, I move the form up until the two edges meet. The height never exceeds the working area, so this does not push the title bar off the top. A form already inside the area is not moved. When scrolling is active, a new row lands at the end, so AddStyleData also scrolls its check box into view; on a table that does not scroll this has no effect.

Two consequences are worth accepting knowingly. A dialog the user has resized by hand returns to its fitted size when a row is added, which keeps one sizing rule instead of two. Also, the editors get fixed sizes of their own, and if the base form scales its contents for display density, rows added after load probably miss that step; this still has to be checked at a scaled setting.

A test should pin down three things: a dialog with two rows added before showing keeps the size computed from its table and button panel; adding a row after showing increases the client height by the growth of the table's preferred height; and adding rows until they exceed the working area leaves the form no taller than that area, with its bottom edge inside it. The comments that state the load-time rule have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists display style rows in a three-column table, one row per added style. Each row
  * has a display check box, a font editor and a colour editor, each bound to that style's values.
- * The client size is fitted to the table only once, at load time, so rows are added before the
- * form is shown.
+ * The client size is fitted to the table at load time, and again for each row added after that, so
+ * rows can be added before or while the form is shown. The form never gets taller than the working
+ * area of its screen; rows that do not fit in that height are reached by scrolling the table.
  */
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.Common.CondDraw;
@@ -20,6 +21,9 @@
     {
         /// <summary>表示設定の行を並べる表</summary>
         private readonly TableLayoutPanel mtblStyle = new TableLayoutPanel();
+
+        /// <summary>ロード時の大きさ調整が済んでいるか</summary>
+        private bool mbLoaded = false;
 
         /// <summary>
         /// コンストラクタ
@@ -44,16 +48,48 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            this.FitToTable();
+            this.mbLoaded = true;
+        }
+
+        /// <summary>
+        /// フォームの大きさを表に合わせる（画面の作業領域より高くなる場合は表をスクロールさせる）
+        /// </summary>
+        private void FitToTable()
+        {
             // A preferred size measured with Size.Empty means no constraint. The width is the
             // wider of the table and the button panel, and the height is the table plus the button
             // panel. For example, a 300x120 table with a 250-wide, 34-high button panel gives
             // 300x154.
             System.Drawing.Size loTable = this.mtblStyle.GetPreferredSize(System.Drawing.Size.Empty);
-            this.ClientSize = new System.Drawing.Size(System.Math.Max(loTable.Width, this.ButtonPanel.PreferredSize.Width), loTable.Height + this.ButtonPanel.Height);
+
+            // The table may use the working area height that is left after the window frame and the
+            // button panel. A taller table is cut to that height and scrolls instead.
+            System.Drawing.Rectangle loArea = Screen.FromControl(this).WorkingArea;
+            int nFrameHeight = this.Height - this.ClientSize.Height;
+            int nMaxTableHeight = loArea.Height - nFrameHeight - this.ButtonPanel.Height;
+            bool bScroll = loTable.Height > nMaxTableHeight;
+            if (bScroll)
+            {
+                // The vertical scroll bar must not take its width from the rows.
+                loTable.Width += SystemInformation.VerticalScrollBarWidth;
+                loTable.Height = nMaxTableHeight;
+            }
+            this.mtblStyle.AutoScroll = bScroll;
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Max(loTable.Width, this.ButtonPanel.PreferredSize.Width),
+                loTable.Height + this.ButtonPanel.Height);
+
+            // Keep the buttons on the screen when the form has grown past the bottom edge.
+            if (this.Bottom > loArea.Bottom)
+            {
+                this.Top = loArea.Bottom - this.Height;
+            }
         }
 
         /// <summary>
         /// 表示設定を1行追加する（表示有無・フォント・文字色を直接編集する）
+        /// フォームの表示中に追加した場合は、大きさを合わせ直して追加した行を見える位置にする
         /// </summary>
         /// <param name="oStyle">パラメーター情報表示設定</param>
         public void AddStyleData(ParamStyleData oStyle)
@@ -81,6 +117,13 @@
             this.mtblStyle.Controls.Add(lchkDisp, 0, nRow);
             this.mtblStyle.Controls.Add(lctlFont, 1, nRow);
             this.mtblStyle.Controls.Add(lctlColor, 2, nRow);
+
+            // Rows added before the load are covered by the fit in OnLoad.
+            if (this.mbLoaded)
+            {
+                this.FitToTable();
+                this.mtblStyle.ScrollControlIntoView(lchkDisp);
+            }
         }
     }
 }
